When Revit's failure handling turns a commit into a rollback, nothing is thrown. Our transaction handler then fires only its completion event, with the function's result, exactly as if the model had been changed. A subscriber cannot tell that the work was discarded, let alone why.

Subscribers should get a separate notification when this happens, carrying the descriptions of the failures Revit was processing. It should arrive before completion, and it should work whether or not a failures preprocessor is configured. A configured preprocessor must keep deciding how failures are handled, and existing subscribers must see the events they get today.

The handler calls transaction.Commit() and throws away what it returns. In the Revit API that return value is a TransactionStatus, and RolledBack is a legitimate value: a failures preprocessor can answer ProceedWithRollBack, or the user can cancel in Revit's failure dialog. Neither case raises an exception, so the catch block never runs, EventException stays silent, and the code falls through to EventCompleted with the result the function produced earlier.

Take a function that returns 5 and a preprocessor that answers ProceedWithRollBack because of one error. Under the present lines a subscriber sees EventBeforeCompleted with 5 and then EventCompleted with 5. That is the same sequence as a real commit, although the model is back where it started. With the change the sequence becomes EventBeforeCompleted with 5, EventRolledBack with a list holding that error's description, and then EventCompleted with 5.

The first design question is which channel to use. EventException already exists, and I could build an exception whenever the status is RolledBack. I decide against that. TransactionBuilder attaches its exception handler to EventException, so every deliberate rollback by a preprocessor, and every cancel by the user, would start arriving there as an error. A rollback chosen during failure handling is an outcome rather than a fault, so it deserves its own event, and anyone who does not subscribe to it notices nothing.

The second option is to skip EventCompleted, or to pass null to it, when the commit is rolled back. Skipping it is plainly wrong: TransactionBuilder hooks its clean-up to EventCompleted and calls Dispose on the handler from there, so a missed completion would leave the subscriptions of one run attached for the next. Passing null would change a value existing subscribers receive today. I keep EventCompleted firing in every case with the same value, and I raise the new event before it, so the subscription is still alive when it is needed.

A bare "it was rolled back" is only half useful, because the next question is always why. The failure messages are available only while Revit is processing them, through the FailuresAccessor handed to an IFailuresPreprocessor. After Commit returns, the transaction offers no list of what went wrong. So the handler needs something of its own in the preprocessor position, and the natural shape is a small wrapper that records the descriptions and then delegates.

At present the failure handling options are touched only if FailurePreprocessor is not null. With a recorder in that position they have to be set on every run, because a rollback through the dialog can happen without any configured preprocessor. When none is configured, the recorder returns FailureProcessingResult.Continue, which lets Revit go on to its standard handling just as it does when no preprocessor is installed. When one is configured, its answer is returned unchanged, so its decision to commit, continue or roll back still stands.

The order inside the recorder matters. It has to read the messages before the configured preprocessor runs, since a preprocessor commonly deletes warnings or resolves errors on the accessor, and reading afterwards would lose exactly the entries that explain its decision. This means the list can include warnings as well as errors. I accept that, because a preprocessor is free to roll back over a warning and filtering by severity would then give an empty explanation.

Revit can run failure processing in more than one pass, for instance when a preprocessor resolves something and asks to proceed with the commit. The recorder therefore clears its list at the start of each pass, so the messages describe the last pass rather than accumulating failures that were already resolved. I expect no further pass to follow once the rollback is decided, but that is Revit's behaviour and is worth confirming in a live session. An empty list remains possible if a preprocessor rolls back with no failures posted, and subscribers should tolerate it.

I compare the status with RolledBack specifically, not with "anything except Committed". Pending means that failure handling has not finished yet, and announcing a rollback at that point would be a guess. The handler does not ask for modeless failure handling in the options it sets, so Pending is probably never seen here, but the narrow comparison stays correct either way. The recorder is created for each run, so messages from one run cannot leak into another.

The new event is raised inside the try, straight after the commit. If a subscriber to it throws, the exception lands in the existing catch. There the HasStarted and HasEnded check sees a transaction that has already ended, so no second rollback is attempted, EventException reports the error, and EventCompleted still follows. Raising it after the using block would let such an exception escape Execute and skip completion. The comment in the catch has to name the new source of exceptions, and the one above EventCompleted has to mention the rollback case.

For contrast, consider a function that throws an InvalidOperationException. Today the transaction is rolled back by the catch, EventException receives the exception, and EventCompleted receives null. That stays exactly as it is, and the new event does not fire, because the subscriber already has the better explanation. Dispose clears the new event along with the other three, otherwise a reused handler would keep notifying a subscriber from an earlier run. TransactionBuilder probably wants a way to pass a rollback handler through later on, but its current calls need no change.

Tests need a Revit session, since Transaction and FailuresAccessor cannot sensibly be faked. They should pin the event order and payloads for a normal commit, a rollback forced by a preprocessor, and a throwing function. They should also check that a preprocessor which deletes a warning and then rolls back still leaves that warning's text in the list, that a run without a preprocessor treats warnings as before, and that a throwing rollback subscriber reaches EventException and is still followed by EventCompleted.

@@ -1,10 +1,13 @@
 /*
  * Acts as a Revit external-event handler that runs the configured function inside one transaction
- * and reports the outcome through events. TransactionBuilder fills its settable state (function,
+ * and reports the outcome through events. A commit that failure handling turns into a rollback has
+ * its own event, which carries the failure descriptions.
+ * TransactionBuilder fills its settable state (function,
  * name, preprocessor, subscriptions) before a run. Dispose returns that state to defaults and the
  * placeholder function, releasing nothing. The same instance is therefore reused for every run.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 
@@ -43,6 +46,12 @@
 		/// </summary>
 		public event EventHandler<Exception> EventException;
 
+		/// <summary>
+		/// Вызывается, если при обработке сбоев транзакция была отменена вместо фиксации.
+		/// Передаёт описания сбоев; список может быть пустым
+		/// </summary>
+		public event EventHandler<IReadOnlyList<string>> EventRolledBack;
+
 		//--------------------------------------------------------------------------------------------
 
 
@@ -65,34 +74,39 @@
 			{
 				try
 				{
-					if (FailurePreprocessor != null)
-					{
-						// The preprocessor is applied before Start so it governs the failures of
-						// this transaction.
-						FailureHandlingOptions failureHandlingOptions = transaction.GetFailureHandlingOptions();
-						failureHandlingOptions.SetFailuresPreprocessor(FailurePreprocessor);
-						transaction.SetFailureHandlingOptions(failureHandlingOptions);
-					}
+					// The recorder is applied before Start so it sees the failures of this
+					// transaction. The configured preprocessor, if any, still governs them.
+					FailureRecorder failureRecorder = new FailureRecorder(FailurePreprocessor);
+					FailureHandlingOptions failureHandlingOptions = transaction.GetFailureHandlingOptions();
+					failureHandlingOptions.SetFailuresPreprocessor(failureRecorder);
+					transaction.SetFailureHandlingOptions(failureHandlingOptions);
 
 					transaction.Start();
 					result = Func.Invoke();
 					// Subscribers receive the result while the transaction is still open, so model
 					// changes they make are committed with it.
 					EventBeforeCompleted?.Invoke(this, result);
-					transaction.Commit();
+					TransactionStatus status = transaction.Commit();
+
+					// Failure handling can end the commit in a rollback without throwing.
+					if (status == TransactionStatus.RolledBack)
+					{
+						EventRolledBack?.Invoke(this, failureRecorder.Messages);
+					}
 				}
 				catch (Exception ex)
 				{
 					// Any exception, including one thrown during Start, Commit or by
-					// EventBeforeCompleted, rolls back a started transaction and is reported
-					// instead of rethrown.
+					// EventBeforeCompleted or EventRolledBack, rolls back a transaction that is
+					// still open and is reported instead of rethrown.
 					if (transaction.HasStarted() && !transaction.HasEnded()) transaction.RollBack();
 					EventException?.Invoke(this, ex);
 				}
 			}
 
-			// Fires after both success and failure. The result is null if the function threw, but
-			// keeps the function's value if only Commit or EventBeforeCompleted failed.
+			// Fires after success, rollback and failure alike. The result is null if the function
+			// threw, but keeps the function's value if the commit was rolled back or if only
+			// Commit or an event subscriber failed.
 			EventCompleted?.Invoke(this, result);
 		}
 
@@ -109,6 +123,39 @@
 			EventCompleted = null;
 			EventBeforeCompleted = null;
 			EventException = null;
+			EventRolledBack = null;
+		}
+
+		/// <summary>
+		/// Запоминает описания сбоев и передаёт их обработку заданному препроцессору
+		/// </summary>
+		private sealed class FailureRecorder : IFailuresPreprocessor
+		{
+			private readonly IFailuresPreprocessor _inner;
+			private readonly List<string> _messages = new List<string>();
+
+			public IReadOnlyList<string> Messages => _messages;
+
+			public FailureRecorder(IFailuresPreprocessor inner)
+			{
+				_inner = inner;
+			}
+
+			public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
+			{
+				// Failures can be processed in several passes; only the last one is kept.
+				_messages.Clear();
+
+				// Read before the configured preprocessor runs, since it may delete or resolve
+				// the failures.
+				foreach (FailureMessageAccessor failure in failuresAccessor.GetFailureMessages())
+				{
+					_messages.Add(failure.GetDescriptionText());
+				}
+
+				if (_inner == null) return FailureProcessingResult.Continue;
+				return _inner.PreprocessFailures(failuresAccessor);
+			}
 		}
 	}
 }
